When the round clock runs out, the match shows the scoreboard and moves to the next level, but shots in flight and on-screen feedback from the finished round survive the switch. The shots carry on in the new level, where they can still hit players and score for a round that is already over. The opening step of the switch can also run twice if its first frame has zero length.

A new round should start with no bullets and no feedback left from the previous one, and the opening step should happen exactly once. The five-second scoreboard and everything else about the switch should stay the same.

The end of a round is driven by ChangeLevel, which runs every frame once the clock is used up. It counts levelchangetime down from 5, and when that reaches zero it loads the next level, closes the scoreboard, calls Reset and, on the host, writes the new level into session property 0. That sequence deals with the level, the clock, the countdown and the scores. It never touches the bullets that were in flight when the clock ran out.

Those bullets cannot leave by themselves either. The only place where a bullet is dropped in normal play is the loop in Update that calls Remove on a dead bullet and takes it out of Bullets. That loop sits in the block guarded by !ChangingLevel, so during the five scoreboard seconds no bullet is updated, none becomes dead there and none is dropped. The list is simply frozen, and it thaws the moment Reset sets m_ChangingLevel back to false.

Take three live bullets in the list when the timer hits zero. Under the present lines the count is 3 when the scoreboard opens, 3 when LevelManager.ChangeLevel loads the next map and 3 after Reset. The bullets then resume with positions and speeds that belong to the old map. With the new lines the count is 3 while the scoreboard is up and 0 before the next map loads, so the first frame of the new round has nothing from the old one to update.

This matters beyond looks. A bullet that hits calls AddScore with its owner's team, and Reset has just set RedScore and BlueScore to 0. A leftover shot that lands in the new level therefore gives one team a point in a round that has barely begun. The audio code also walks Bullets, so a leftover shot probably keeps its sound as well.

FeedBackList has the same gap. Bullet code adds entries such as a DeathFeedback for a kill, and nothing in the level change or in the fields Reset restores empties that list. A kill from the last second of a round can thus still be announced in the next one. Feedback entries hold no place in the physics world as far as I can tell, so a plain Clear on the list should be enough, though I would confirm that Feedback has no cleanup of its own.

The second fault is how ChangeLevel recognises its first call. It compares levelchangetime with exactly 5, which makes a float countdown double as a flag. If the first call arrives with a DeltaTime of 0, then 5 minus 0 is still 5, and the next call believes it is the first one too. It resets the local player again and removes and adds the scoreboard again. With a usual frame of 0.016 the value drops to 4.984 and the problem stays hidden.

There is already a better signal. m_ChangingLevel is set to true by ChangeLevel itself and set to false by Reset, so it is false on exactly the call that opens a change. Testing it gives the right answer for a DeltaTime of 0: the first call opens the change and sets the flag, and the second sees the flag and only counts down. No extra field is needed, and the countdown goes back to being just a number of seconds.

Once the value 5 has no hidden meaning, I still do not want it written twice, in the field initialiser and again in Reset. A private constant, LevelChangeDuration, feeds both. The length stays at 5 seconds, so players see the scoreboard for as long as they do today, and the old warning that Reset must restore exactly 5 for the first-call test can go, because it would no longer be true.

For the bullets, simply calling Bullets.Clear() would be the short way, but it would be wrong. The Update loop calls each bullet's own Remove before dropping it, which suggests that Remove takes the bullet out of other places, probably the physics simulator. Skipping it could leave invisible bodies in the next level. I therefore put the pair of steps in a small RemoveBullet helper and use it both for dead bullets and for the sweep, so the two cannot drift apart. Removing by index takes out the same entry the loop has just looked at.

The sweep walks the list from the end, as the existing loop does, so dropping the entry at index i never shifts one that is still to be visited. An empty list makes the loop do nothing, which is the ordinary case when nobody was shooting. One thing still has to be checked: Remove is called today only on bullets that are already Dead, so I want to be sure that it does not depend on that, especially for bullets tied to their owner such as the tongue parts.

I considered clearing at the start of the change, when the scoreboard opens. That would make shots vanish from the frozen scene behind the scoreboard, a visible difference nobody needs. I also considered doing it inside Reset, but Reset runs after the new level is loaded, and a bullet should be taken out of the world it was fired in. So the sweep goes first in the closing step, ahead of LevelManager.ChangeLevel. If Remove ever has an effect on the score, Reset still sets both scores to 0 afterwards.

To keep that order readable I split ChangeLevel into an opening step and a closing step. The opening one resets the player, removes and adds ScoreBoard, and sets m_ChangingLevel last, so the scoreboard is added while ChangingLevel is still false, as it is now. The closing one keeps the present order after the sweep: next level, ExitScreen, Reset, then the host's session property. ChangeLevel stays public with the same parameter, and a single very long frame of 5 seconds or more still opens and closes the change in one call.

Each machine runs its own level change and so empties its own lists, and nothing new is sent over the network. A packet that was already on its way when the clock ran out could probably still announce an old shot after the switch. That belongs to how the client reads its queue, and I leave it alone. CurrentBulletID also stays as it is, since restarting the numbering in this place could clash with identifiers that other machines still use.

A test should put live bullets and a feedback entry in the lists, run the timer out and step through five seconds. It should find both lists untouched until the last step, empty afterwards, and Remove called once per bullet before the next level loads. A second case should pass a DeltaTime of 0 on the first ChangeLevel call and then 0.016, and check that the player is reset once and the scoreboard added once. A third should confirm that a dead bullet in normal play is still removed while its live neighbours stay.

@@ -114,12 +114,20 @@
             set { m_Camera = value; }
         }
 
+        /// <summary>
+        /// Seconds the scoreboard stays up between two rounds.
+        /// </summary>
+        private const float LevelChangeDuration = 5;
+
+        /// <summary>
+        /// True from the first ChangeLevel call after the clock runs out until Reset. ChangeLevel
+        /// also reads it to run the opening steps only once.
+        /// </summary>
         private bool m_ChangingLevel;
         /// <summary>
-        /// Scoreboard countdown in seconds. The exact value 5 also tells ChangeLevel that it is on
-        /// its first call, so Reset must restore exactly 5.
-        /// </summary>
-        private float levelchangetime = 5;
+        /// Scoreboard countdown in seconds, lowered by ChangeLevel and refilled by Reset.
+        /// </summary>
+        private float levelchangetime = LevelChangeDuration;
 
         private LevelManager m_LevelManager;
         public bool ChangingLevel
@@ -352,7 +360,7 @@
 
             m_ChangingLevel = false;
             m_GameTimer = m_GameTimerMax;
-            levelchangetime = 5;
+            levelchangetime = LevelChangeDuration;
             RedScore = 0;
             BlueScore = 0;
 
@@ -416,7 +424,8 @@
             }
 
             // Gameplay, physics and network exchange freeze during a level change, while the level
-            // and camera below keep updating.
+            // and camera below keep updating. Bullets and feedback frozen by this are dropped in
+            // FinishLevelChange, before the next round can update them again.
             if (!ChangingLevel)
             {
                 // ChoosenClass keeps the class selection screen from being pushed again every
@@ -437,9 +446,7 @@
                     Bullets[i].Update(gameTime);
                     if (Bullets[i].Dead)
                     {
-                        // The bullet's own Remove runs before it leaves the list.
-                        Bullets[i].Remove();
-                        Bullets.Remove(Bullets[i]);
+                        RemoveBullet(i);
                     }
                 }
 
@@ -499,6 +506,31 @@
         }
 
         /// <summary>
+        /// Takes the bullet at the given index out of the game. The bullet's own Remove runs before
+        /// it leaves the list. Later bullets move down one index, so a loop that calls this has to
+        /// run from the end.
+        /// </summary>
+        private void RemoveBullet(int index)
+        {
+            Bullets[index].Remove();
+            Bullets.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Drops the bullets and feedback that the finished round left behind, so they cannot hit,
+        /// score or show up in the next one. Live bullets are removed the same way as dead ones.
+        /// </summary>
+        private void ClearRoundObjects()
+        {
+            for (int i = Bullets.Count - 1; i >= 0; i--)
+            {
+                RemoveBullet(i);
+            }
+
+            FeedBackList.Clear();
+        }
+
+        /// <summary>
         /// Sends state for every local gamer before reading incoming state, and does nothing until
         /// a local player exists.
         /// </summary>
@@ -847,36 +879,57 @@
         }
 
         /// <summary>
-        /// Called every frame once the timer runs out. On the first call, the local player is reset
-        /// and the scoreboard is removed and added again, so it is shown only once. After
-        /// levelchangetime falls to zero, about 5 seconds later, the next level is loaded, the
-        /// scoreboard closes and Reset starts a new round.
+        /// Called every frame once the timer runs out. The first call opens the level change, and
+        /// m_ChangingLevel keeps later calls from opening it again, even after a zero-length frame.
+        /// After levelchangetime falls to zero, about 5 seconds later, the change is finished and
+        /// a new round starts.
         /// </summary>
         public void ChangeLevel(float DeltaTime)
         {
-            if (levelchangetime == 5)
-            {
-                m_Player.Reset();
-
-                Globals.g.ScreenManager.RemoveScreen(ScoreBoard);
-                Globals.g.ScreenManager.AddScreen(ScoreBoard,m_Player.ControllingPlayer);
-
-
-            }
+            if (!m_ChangingLevel)
+            {
+                StartLevelChange();
+            }
+            levelchangetime -= DeltaTime;
+
+            if (levelchangetime <= 0)
+            {
+                FinishLevelChange();
+            }
+        }
+
+        /// <summary>
+        /// Resets the local player and shows the scoreboard. The scoreboard is removed before it is
+        /// added, so it is shown only once even if the player already had it open.
+        /// </summary>
+        private void StartLevelChange()
+        {
+            m_Player.Reset();
+
+            Globals.g.ScreenManager.RemoveScreen(ScoreBoard);
+            Globals.g.ScreenManager.AddScreen(ScoreBoard,m_Player.ControllingPlayer);
+
             m_ChangingLevel = true;
-            levelchangetime -= DeltaTime;
-
-            if (levelchangetime <= 0)
-            {
-                LevelManager.ChangeLevel();
-                ScoreBoard.ExitScreen();
-                Reset();
-                if (Session.IsHost)
-                {
-                    // The host writes the new level into session property 0 so that it is shared
-                    // with the session.
-                    Session.SessionProperties[0] = LevelManager.ActiveLevel;
-                }
+        }
+
+        /// <summary>
+        /// Clears the finished round, loads the next level, closes the scoreboard and starts a new
+        /// round through Reset.
+        /// </summary>
+        private void FinishLevelChange()
+        {
+            // Runs before the next level loads, so that bullets are removed from the level they
+            // were fired in, and before Reset, which sets the scores back to zero.
+            ClearRoundObjects();
+
+            LevelManager.ChangeLevel();
+            ScoreBoard.ExitScreen();
+            Reset();
+            if (Session.IsHost)
+            {
+                // The host writes the new level into session property 0 so that it is shared
+                // with the session.
+                Session.SessionProperties[0] = LevelManager.ActiveLevel;
             }
         }
     }
